When connecting to the host fails, the error is hard to use. A refused connection or unknown name surfaces as a generic wrapper exception that doesn't say which address was tried, and an answer lacking a usable protocol version fails with an obscure conversion error. A failed greeting also leaves the connection open. We want readable IO errors, and the connection closed from our side whenever the greeting fails.

Connect has two stages that can fail, and both report badly. The first waits synchronously on ConnectAsync. Only the timeout gets a message naming host and port. If the task itself faults, Wait throws an AggregateException, and the bare catch disposes the client and rethrows that wrapper unchanged. The second stage sends the hello once the reader and event threads are already running. An error in the answer throws an IOException, and the version is cast to int without any check. Nothing there closes the connection, so a caller that gets an exception is left with a live socket and reader behind it.

For the first stage I add a catch for AggregateException ahead of the bare one. It disposes the client and throws an IOException with the address and the text of the underlying cause, keeping that cause as the inner exception. IOException fits because a refused hello already uses it. Rethrowing the bare SocketException would lose the address again, and changing the general catch would also rewrite the TimeoutException, which is already clear. The type changes for anyone catching AggregateException specifically, so the catch around LnMain's call to Connect has to be checked. Code that digs for the base exception still reaches the socket error.

For the second stage I put the whole hello in a try whose catch calls Close and rethrows. That covers an error answer, an unusable version and a host name of the wrong JSON type alike, without repeating the cleanup. I call Close without lost, because giving up after a failed hello is this side's decision; LnMain passes lost: true only when the keep-alive time runs out. A Disconnected handler will therefore probably see an end that isn't the host's, at a point where the connection used to linger. If the host has already dropped the connection, Close should have nothing left to do, and that is worth confirming.

Take localhost and port 7008 with nothing listening. Today the message starts with the generic "One or more errors occurred"; afterwards it starts with "Connecting to localhost:7008 failed: " followed by the socket's own text. Take an answer holding a host of "SERVER" but no version. Today RemoteDescription is set first and then the cast fails on the missing value. Afterwards the version is checked before either property is assigned, and the IOException says that the host at localhost:7008 gave no valid protocol version. A version sent as text, or as a number too large for an int, ends the same way.

A valid but different version must still get through, since LnMain compares RemoteProtocolVersion with ProtocolVersion itself. The text of an error sent in the hello answer also stays exactly as it is. Tests should pin down the refused port with its inner exception, the missing and the textual version, IsConnected being false after each failed hello, and an unequal integer version still connecting.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Connects and exchanges the hello, in which each side names itself and its protocol
-        /// version. Throws when the host can't be reached.
+        /// version. Throws when the host can't be reached or the hello fails; no connection stays
+        /// open then.
         /// </summary>
         public void Connect(string host, int port, string localDescription, int timeoutMs)
         {
@@ -74,6 +75,12 @@
             {
                 if (!client.ConnectAsync(host, port).Wait(timeoutMs))
                     throw new TimeoutException("Connecting to " + host + ":" + port + " timed out");
+            }
+            catch (AggregateException e)
+            {
+                client.Dispose();
+                var cause = e.GetBaseException();
+                throw new IOException("Connecting to " + host + ":" + port + " failed: " + cause.Message, cause);
             }
             catch
             {
@@ -92,11 +99,21 @@
             new Thread(() => { foreach (var action in events.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "DpProtocol events" }.Start();
             new Thread(() => ReadLoop(client, events)) { IsBackground = true, Name = "DpProtocol reader" }.Start();
 
-            var hello = Request(new JsonObject { ["op"] = "hello", ["client"] = localDescription, ["version"] = ProtocolVersion }, timeoutMs);
-            if (hello["error"] != null)
-                throw new IOException((string)hello["error"]);
-            RemoteDescription = (string)hello["host"];
-            RemoteProtocolVersion = (int)hello["version"];
+            try
+            {
+                var hello = Request(new JsonObject { ["op"] = "hello", ["client"] = localDescription, ["version"] = ProtocolVersion }, timeoutMs);
+                if (hello["error"] != null)
+                    throw new IOException((string)hello["error"]);
+                if (!(hello["version"] is JsonValue version) || !version.TryGetValue(out int remoteVersion))
+                    throw new IOException("The host at " + host + ":" + port + " gave no valid protocol version");
+                RemoteDescription = (string)hello["host"];
+                RemoteProtocolVersion = remoteVersion;
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
